Tinting an image only gives correct colours when the bitmap stores four bytes per pixel. A 24-bit image without an alpha channel comes out with the channels mixed up, and a palette image cannot be tinted sensibly at all. Please support these other pixel formats as well, so that any ordinary icon can be tinted. Images with 32 bits per pixel must give the same result as today.

Multiply locks the source in its own bitmap.PixelFormat, copies the raw bytes out and then walks the buffer with i += 4. The loop assumes that every group of four bytes holds blue, green, red and a fourth byte that stays unchanged. That only fits formats with 32 bits per pixel. In a 24-bit bitmap the groups drift across pixel boundaries, and in an indexed bitmap the bytes are palette indices, so scaling them has nothing to do with colour.

A 24-bit bitmap of two white pixels in one row, tinted with pure red (255, 0, 0), shows the problem. Its stride is 8: six colour bytes plus two padding bytes. The first group turns the first pixel into red, but it also covers the second pixel's blue byte as the "fourth byte" and leaves that at 255. The second group scales the second pixel's green byte by the blue factor and its red byte by the green factor, so both become 0. The result is one red pixel and one blue pixel, where both should be red.

I could derive the pixel size from the format and step through each row separately, skipping the padding. That would handle 24-bit images, but palette and 16-bit images would each need code of their own. LockBits already accepts a format other than the bitmap's own and converts while it locks, so I prefer to ask it for Format32bppArgb whenever the source is not laid out in the way the loop expects. The loop can then stay as it is. In the example, each white pixel is read as 255, 255, 255, 255 and becomes 0, 0, 255, 255, which is opaque red for both.

The three common 32-bit formats, Format32bppArgb, Format32bppPArgb and Format32bppRgb, should still be locked in their own format. Forcing premultiplied data through Format32bppArgb could introduce rounding differences, and existing 32-bit images have to keep their results. The target must be locked for writing in the same format as the source was read in, because the same byte array is copied back. Otherwise the buffer would not match the target's layout. The returned bitmap is created from width and height alone, so it remains a 32-bit ARGB bitmap whatever the source is. The source is locked with ImageLockMode.ReadOnly, so the conversion does not alter it. A format that GDI+ cannot convert would probably still fail in LockBits, and I leave that to the exception.

A test should tint the two-pixel 24-bit bitmap with red and expect both pixels to be opaque red. A second case should use an 8-bit indexed bitmap and compare each pixel with its palette colour scaled per channel. A third should tint a half-transparent Format32bppArgb pixel and check that its alpha value is kept and its colour channels match the present ScaleChannel results.

@@ -131,13 +131,16 @@
             byte r = color.Red;
             byte g = color.Green;
             byte b = color.Blue;
-            BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            // Sources that do not use 4 bytes per pixel are converted by LockBits while reading.
+            // The source bitmap itself is not modified.
+            PixelFormat tintFormat = GetTintFormat(bitmap.PixelFormat);
+            BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, tintFormat);
             // The buffer spans stride times height, so any row padding is included.
             byte[] rgbValues = new byte[bmpData.Stride * bmpData.Height];
             Marshal.Copy(bmpData.Scan0, rgbValues, 0, rgbValues.Length);
             bitmap.UnlockBits(bmpData);
-            // Each 4 bytes are treated as one pixel stored as blue, green, red, then a fourth byte
-            // that is left unchanged.
+            // Each 4 bytes are one pixel stored as blue, green, red, then a fourth byte that is
+            // left unchanged. GetTintFormat guarantees this layout for every source format.
             for (int i = 0; i < rgbValues.Length; i += 4)
             {
                 rgbValues[i] = ScaleChannel(rgbValues[i], b);
@@ -146,7 +149,8 @@
             }
 
             Bitmap result = new Bitmap(bitmap.Width, bitmap.Height);
-            bmpData = result.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            // The buffer is written back in the format it was read in.
+            bmpData = result.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, tintFormat);
             Marshal.Copy(rgbValues, 0, bmpData.Scan0, rgbValues.Length);
             result.UnlockBits(bmpData);
 
@@ -233,6 +237,24 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Returns the format in which a bitmap is locked for tinting. It always has 4 bytes per pixel.
+        /// </summary>
+        private static PixelFormat GetTintFormat(PixelFormat sourceFormat)
+        {
+            switch (sourceFormat)
+            {
+                // These already store blue, green, red and a fourth byte, so no conversion is needed.
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    return sourceFormat;
+                // 24-bit, 16-bit and palette images are expanded to full colour with alpha.
+                default:
+                    return PixelFormat.Format32bppArgb;
+            }
+        }
+
         internal static byte ScaleChannel(byte channel, byte factor)
         {
             // This equals channel times factor divided by 255. Example: channel 200 and factor 128
